NeighbouringCover states the same facts several times over. Each of the four compass relations spells out its full construction, including the offset type. The cover relation is stored in a field and then exposed again through a separate property. GetHighlightInfo digs the direction out of the relation for every query it makes and mixes in the translation of the concealment answer. Please tidy this so each fact is stated once and the highlight lookup reads plainly. Callers must notice nothing: same shared relation instances, same result order, same deferred evaluation, same highlight values.

The class does a small job, but it says most things more than once. The four shared relations each repeat the type name, a nested `new IntVector2D(...)` and the direction, so the only interesting parts, the direction and two small integers, sit at the far end of long lines. A wrong sign in one of those offsets is easy to overlook there, and the summary above `North` exists precisely because the sign of y matters.

The second repetition is the relation itself. `mCoverRelation` is a private readonly field assigned once in the private constructor, and `CoverRelation` does nothing but return it. A get-only property assigned in that constructor carries the same guarantee with one member instead of two. The file already uses an expression-bodied property, so the language level it is written for should also allow a get-only auto-property; both arrived in the same C# version.

The third is in `GetHighlightInfo`, where `mCoverRelation.Direction` appears three times, once per query. The method also turns the result of `IsConcealedOnMapAtPosition` into `CellConcealmentType.Concealment` or `CellConcealmentType.None` in the middle of its lookups, while the cover lookup is nested inside the constructor call of `CellHighlightInfo`. Three parallel questions end up written in three different shapes. I want them to look alike, with the conversion in a small private method of its own and the direction behind a private property.

For the offsets I add a second constructor to `NeighbourCoverRelation` that takes x and y and chains to the existing one. A static factory inside `NeighbouringCover` would also work, but the pairing of direction and offset belongs to the relation class, and a chained constructor leaves a single place that assigns the two fields. The existing constructor taking an `IntVector2D` stays as it is, and the new one is internal, so it adds nothing to the public surface. With three parameters against two, overload resolution cannot confuse them.

I considered deriving the offset from the direction with a switch, or building all four relations in a loop over the array. Both would hide the values that a reader comes here to check, and four one-line declarations are already about as small as this gets. I also leave `Direction` and `Vector` as public fields. Making them readonly is tempting, since the instances are shared, but that could break an assignment elsewhere and is a different request from this one.

Identity matters more than it first appears. `PrefabCoverHighlighter` uses the four static relations as dictionary keys and looks a rotation up by `CoverRelation`. `NeighbourCoverRelation` defines no equality of its own, so that lookup depends on getting the very same object back. The static fields therefore have to stay single shared instances, and the property has to return the reference handed to the constructor. Both hold: the auto-property stores the reference unchanged, and nothing copies a relation.

In `GetNeighbouringCover` the `Where` and `Select` pair becomes a query expression, which names `relation` once instead of introducing it in two lambdas. The compiler translates it into the same two calls, so evaluation stays deferred and the order still comes from `FourConnectedNeighbourDirections`: West, East, North, South. `CoverHighlightingController` calls `ToArray` on the result, which works as before. I do not switch to a loop with `yield return`, because that would postpone everything in the method body, not just the filtering, until enumeration begins.

Two inputs show that the values hold. `North` is built today from `new IntVector2D(0, -1)`; with the new constructor it receives 0 and -1 and builds that same vector. For a cover facing north whose concealment check answers true, the present code passes `DirectionType.North` to all three queries and yields `CellConcealmentType.Concealment`; the new code passes the same direction through the private property and gets the same value. If the check answers false, both give `CellConcealmentType.None`. The queries also keep their sequence, concealment first, then line-of-sight blocking, then cover, which is why the cover local comes last.

A test should pin the offsets of the four relations, and that `CoverRelation` on a returned item is the same reference as the matching static field. It should also use a cell with links to the east and south only and expect exactly those two, in that order. For `GetHighlightInfo`, stub systems that record their arguments would confirm that every query receives the same direction, and that true and false map to the two concealment values.

@@ -27,6 +27,14 @@
             Direction = direction;
             Vector = vector;
         }
+
+        /// <summary>
+        /// Takes the grid offset as its two components.
+        /// </summary>
+        internal NeighbourCoverRelation(DirectionType direction, int x, int y)
+            : this(direction, new IntVector2D(x, y))
+        {
+        }
     }
 
     public class NeighbouringCover
@@ -34,21 +42,24 @@
         /// <summary>
         /// North is (0, -1) and South is (0, 1), so y grows towards the south on this grid.
         /// </summary>
-        public static readonly NeighbourCoverRelation North = new NeighbourCoverRelation(DirectionType.North, new IntVector2D(0, -1));
-        public static readonly NeighbourCoverRelation East = new NeighbourCoverRelation(DirectionType.East, new IntVector2D(1, 0));
-        public static readonly NeighbourCoverRelation South = new NeighbourCoverRelation(DirectionType.South, new IntVector2D(0, 1));
-        public static readonly NeighbourCoverRelation West = new NeighbourCoverRelation(DirectionType.West, new IntVector2D(-1, 0));
+        public static readonly NeighbourCoverRelation North = new NeighbourCoverRelation(DirectionType.North, 0, -1);
+        public static readonly NeighbourCoverRelation East = new NeighbourCoverRelation(DirectionType.East, 1, 0);
+        public static readonly NeighbourCoverRelation South = new NeighbourCoverRelation(DirectionType.South, 0, 1);
+        public static readonly NeighbourCoverRelation West = new NeighbourCoverRelation(DirectionType.West, -1, 0);
         /// <summary>
         /// This array fixes the order of GetNeighbouringCover's results: West, East, North, South.
         /// </summary>
         public static readonly NeighbourCoverRelation[] FourConnectedNeighbourDirections = { West, East, North, South };
-        private readonly NeighbourCoverRelation mCoverRelation;
         private readonly IRuntimeGridCell mGridCell;
-        public NeighbourCoverRelation CoverRelation => mCoverRelation;
+        /// <summary>
+        /// Always one of the four shared instances, so it can be compared by reference.
+        /// </summary>
+        public NeighbourCoverRelation CoverRelation { get; }
+        private DirectionType Direction => CoverRelation.Direction;
 
         private NeighbouringCover(NeighbourCoverRelation coverRelation, IRuntimeGridCell gridCell)
         {
-            mCoverRelation = coverRelation;
+            CoverRelation = coverRelation;
             mGridCell = gridCell;
         }
 
@@ -60,18 +71,27 @@
 
             // Only directions whose link is not null are kept, and each result holds the own cell,
             // not the cell behind the link.
-            return FourConnectedNeighbourDirections.Where(relation => ownCell.Links.GetByDirection(relation.Direction) != null)
-                .Select(relation => new NeighbouringCover(relation, ownCell));
+            return from relation in FourConnectedNeighbourDirections
+                   where ownCell.Links.GetByDirection(relation.Direction) != null
+                   select new NeighbouringCover(relation, ownCell);
         }
 
         public ICellHighlightInfo GetHighlightInfo(Entity entity, ICoverSystem coverSystem, IConcealmentSystem concealmentSystem)
         {
-            // The yes/no concealment check becomes Concealment or None; cover and line-of-sight
-            // blocking are read for the same cell and direction.
-            var concealmentType = concealmentSystem.IsConcealedOnMapAtPosition(entity, mGridCell, mCoverRelation.Direction)
-                                        ? CellConcealmentType.Concealment : CellConcealmentType.None;
-            var losBlockingType = mGridCell.GetLosBlockingType(mCoverRelation.Direction, entity);
-            return new CellHighlightInfo(coverSystem.GetCoverAtPosition(entity, mGridCell, mCoverRelation.Direction), concealmentType, losBlockingType);
+            // All three values are read for the same cell and direction.
+            var concealmentType = GetConcealmentType(entity, concealmentSystem);
+            var losBlockingType = mGridCell.GetLosBlockingType(Direction, entity);
+            var coverType = coverSystem.GetCoverAtPosition(entity, mGridCell, Direction);
+            return new CellHighlightInfo(coverType, concealmentType, losBlockingType);
+        }
+
+        /// <summary>
+        /// The yes/no concealment check becomes Concealment or None.
+        /// </summary>
+        private CellConcealmentType GetConcealmentType(Entity entity, IConcealmentSystem concealmentSystem)
+        {
+            bool isConcealed = concealmentSystem.IsConcealedOnMapAtPosition(entity, mGridCell, Direction);
+            return isConcealed ? CellConcealmentType.Concealment : CellConcealmentType.None;
         }
     }
 }
